The level-start popup lists three medal targets and greys the medals the player has not reached, but all three scores look alike. Someone replaying a level has to work out from the grey medals which score to aim for. Make the score of the next medal still to be earned stand out when the popup opens, and not by colour alone. If every medal is reached, nothing should be picked out. Designers should be able to choose the colour and turn the effect off on the popup itself. Greying and the score numbers must stay as they are.

The popup already knows everything this needs. It writes the target scores into the medal labels, then checks TargetScore1Complete, TargetScore2Complete and TargetScore3Complete one after another and swaps the grey shader onto each medal that is not reached. That is the only distinction it draws. The score labels get their text and nothing else, so the number the player should chase next looks exactly like one that is already beaten or one that is two steps away.

A concrete case shows the gap. Take a level with targets 1000, 2000 and 3000 where only the first is reached. Today medal2 and medal3 turn grey, and the labels read 1000, 2000 and 3000 in whatever style the popup gives them. The useful fact, that 2000 is next, is left for the player to infer. With the change, the same two medals turn grey and the same three numbers appear, but the label with 2000 takes the highlight colour and goes bold.

I define the next medal as the first unreached one, counting from 1 to 3. GetNextMedal returns that number, or 0 when there is nothing to pick out. A level with no target reached gives 1, so a first-time player sees the lowest step highlighted. A level with all three reached gives 0, no label is touched, and no medal is greyed either, just as now. This relies on the targets rising with their numbers. The numbering suggests so, but it is probably worth a glance at the level data, because a level with reversed targets would highlight the hardest goal first.

I considered showing the points still missing instead, by subtracting the best score from the next target. That would need somewhere to put the figure and probably a translated phrase around it, and the popup layout would have to gain a label before anyone saw a benefit. Styling a label that is already there works with the popup as built and adds no text to translate. It also leaves the numbers alone, so anything reading those labels gets the same strings.

Colour by itself is a weak signal: some players cannot tell the shades apart, and a designer may choose a colour close to the label's own. So the highlighted label is also made bold. I combine the bold flag with the existing fontStyle rather than assigning over it, so a label that is already italic, for example, stays italic. The colour, by contrast, is replaced outright, including its alpha, because a blend with the previous colour would make the designer's choice hard to predict.

Bold text is usually wider than regular text, and that matters because the bubble is fitted to its content later in the same method. The best-score labels are rebuilt before that fit for this very reason. I therefore rebuild the highlighted label's mesh as soon as its style changes, which happens well ahead of the fit. I do this only for that label. Rebuilding the others would be harmless in principle, but it could shift the bubble size on levels where nothing is highlighted, and I want those to look as they do today.

The three greying checks are identical apart from the number, and adding a highlight branch to each would triple the new logic too. I fold them into ShowMedal, which takes the medal, its score label, whether it is reached and whether it is next. The note about Renderer.material giving each renderer its own copy moves there with the line it explains. The greying condition is still simply that the medal is not reached, so that behaviour does not depend on the highlight at all.

For the designer's side I add two public fields beside greyShader, in keeping with how the popup already exposes its pieces. One turns the effect on or off and starts on; the other holds the colour and starts as a warm yellow. Popups saved before these fields exist pick up those starting values, so the highlight appears without any asset work. With the switch off, GetNextMedal returns 0 at once and the labels keep their own style.

Nothing changes for callers. MapLevelSelector opens the popup with StartLevelPopup.Show(this), and that signature stays put, as does the play path that the energy tests reach by tapping the play button. The new methods are private, and the description at the top of the class needs to mention the highlighted target so that it remains accurate.

A test should open the popup for levels with none, one, two and all three targets reached, and check that the bold label is the first, second, third and none respectively. It should also confirm that the unreached medals carry the grey shader in each case and that the label texts equal the targets. One more case with the switch off should find every label in its original colour and weight while the greying still applies.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-start popup for a selected map level. It fills in the level title, the play
- * button's cost text, the three medal targets (greyed where not reached) and the best score, then
+ * button's cost text, the three medal targets (greyed where not reached, with the next one to
+ * earn highlighted) and the best score, then
  * fits and centres the bubble. TryPlay asks to pay the energy cost from GetPlayCost. On success,
  * Play closes the popup, starts the level through the selector and sends an analytics event with
  * the level's display index.
@@ -20,6 +21,9 @@
     public Renderer medal2;
     public Renderer medal3;
     public Shader greyShader;
+    // Picks out the score of the first medal that is not reached yet.
+    public bool highlightNextMedal = true;
+    public Color nextMedalScoreColor = new Color(1f, 0.85f, 0.3f);
     public TextMeshPro levelTitle;
     public StretchyBubbleBackground background;
     public GameObject dismissButton;
@@ -63,22 +67,10 @@
         medal2Score.text = levelDefinition.targetScore2.ToString();
         medal3Score.text = levelDefinition.targetScore3.ToString();
 
-        // Reading Renderer.material gives each renderer its own material copy, so greying one
-        // medal does not affect the shared material.
-        if (!levelDefinition.TargetScore1Complete)
-        {
-            medal1.material.shader = greyShader;
-        }
-
-        if (!levelDefinition.TargetScore2Complete)
-        {
-            medal2.material.shader = greyShader;
-        }
-
-        if (!levelDefinition.TargetScore3Complete)
-        {
-            medal3.material.shader = greyShader;
-        }
+        int nextMedal = GetNextMedal();
+        ShowMedal(medal1, medal1Score, levelDefinition.TargetScore1Complete, nextMedal == 1);
+        ShowMedal(medal2, medal2Score, levelDefinition.TargetScore2Complete, nextMedal == 2);
+        ShowMedal(medal3, medal3Score, levelDefinition.TargetScore3Complete, nextMedal == 3);
 
         bestScoreTitle.text = LocalisationManager.GetLocalisedString("ID_HIGHSCORE_MISSION");
 
@@ -99,6 +91,28 @@
         background.MakeBubbleFitContent();
         GenericPopup.CenterPopup(gameObject, background, dismissButton, 1, levelTitle.gameObject);
 
+    }
+
+    /// <summary>
+    /// Greys a medal that is not reached, and highlights the score of the next one to earn. The
+    /// score turns bold as well, so that it does not stand out by colour alone.
+    /// </summary>
+    void ShowMedal(Renderer medal, TextMeshPro score, bool reached, bool isNext)
+    {
+        // Reading Renderer.material gives each renderer its own material copy, so greying one
+        // medal does not affect the shared material.
+        if (!reached)
+        {
+            medal.material.shader = greyShader;
+        }
+
+        if (isNext)
+        {
+            score.color = nextMedalScoreColor;
+            score.fontStyle |= FontStyles.Bold;
+            // Bold changes the text size, which must be current when the bubble is fitted.
+            score.ForceMeshUpdate();
+        }
     }
 
     public void Dismiss()
@@ -154,6 +168,23 @@
         VirtualCurrencyManager.TryPurchaseWithVirtualCurrency(StatID.CurrencyEnergy, GetPlayCost(), "Play_" + levelDefinition.levelNameId, LocalisationManager.GetLocalisedString("ID_PURCHASE_PLAY_INFO", levelDefinition.GetLocalisedLevelName()), Play, true, "startLevelEnergy", true);
     }
 
+    /// <summary>
+    /// The number of the first medal not reached yet, from 1 to 3. It is 0 when all are reached or
+    /// the highlight is off; for example, with only medal 1 reached it is 2.
+    /// </summary>
+    int GetNextMedal()
+    {
+        if (!highlightNextMedal)
+            return 0;
+        if (!levelDefinition.TargetScore1Complete)
+            return 1;
+        if (!levelDefinition.TargetScore2Complete)
+            return 2;
+        if (!levelDefinition.TargetScore3Complete)
+            return 3;
+        return 0;
+    }
+
     public static void Show(MapLevelSelector level)
     {
         UIPopupMananger.ShowPopup<StartLevelPopup>("StartLevelPopup", UIMenuManager.StackOptions.Push).ShowPopup(level);
